Loading a conversation partner breaks when its character ID has no entry in the traveller list. The Coyote partner is set up with the player's ID, and the player is probably not among the travellers. The lookup then comes back empty. Depending on how the status type is defined, this either throws inside scene setup or reads as a dead traveller and hides the partner.

A partner with no status entry is not a traveller, so it should always stay at the fire and start its idle animation. Dead travellers should still be hidden exactly as they are now.

Today LoadData reads both Ink assets and resets `_talkedInNight`. It then looks up this partner's status with `characters.Find(x => x.CharacterID == _characterID)` and reads `actualCharacter.IsAlive` straight away. If that is false, it deactivates the game object and returns. Otherwise it starts the `TurnOnAnimation` coroutine when an animator is assigned. The code assumes every partner has a matching entry in the list it is given.

That assumption does not hold for every partner in the program. The scene setup passes `TravellersGroup.Instance.GetAllTravellers()` to the Coyote partner, and the Coyote is built with `CharacterID.Player`. The player is probably not one of the travellers, so `Find` finds nothing. What comes back depends on what `CharacterStatus` is. If it is a class, `Find` returns null, and `actualCharacter.IsAlive` throws a NullReferenceException in the middle of scene initialisation. If it is a struct, `Find` returns a default value whose `IsAlive` is false, and the Coyote quietly disappears. Either way the player's own conversation partner is broken by a missing entry, not by anything that happened in the story.

The rule I want is simple. A partner is absent only when it has a status and that status says it is dead. Having no status means "not a traveller", and such a partner always stays. Dead travellers keep behaving exactly as today.

I could guard the existing `Find` result with a null check. That would only help if `CharacterStatus` is a reference type. If it is a struct, a null comparison either will not compile or means nothing, and a default status still reads as dead. `List.FindIndex` avoids the question entirely. It returns -1 when nothing matches, whatever the element type is, so "missing" and "present but dead" stay distinct. It is in the standard library on the same `List<T>` the method already receives, so no new import is needed.

I will put the decision in a small private method, `IsPresent`, that takes the character list. It returns true when the index is negative and otherwise returns the `IsAlive` of the found entry. LoadData then calls it in place of the inline lookup and keeps the same `SetActive(false)` and `return` for the absent case. This keeps the rule in one named place with a summary saying why a missing entry counts as present. It also explains the choice of `FindIndex`, so nobody later turns it back into `Find`. I considered making the ID field nullable or adding an "is traveller" flag in the inspector. That would need every scene object to be touched and would duplicate information the traveller list already holds, so I am not doing it.

Worked through by hand, the Coyote with `CharacterID.Player` and a traveller list without the player currently either throws at `actualCharacter.IsAlive` or is hidden. With the new lines, `FindIndex` gives -1, `IsPresent` returns true, and the coroutine starts with its random delay and speed. For Cubano with an entry whose `IsAlive` is false, the index is non-negative, `IsPresent` returns false, and the object is deactivated, the same as before. For Cubano alive, the index is found, `IsAlive` is true, and the animation starts, again unchanged. Only the missing-entry case behaves differently, which is the whole point.

Order matters a little. The Ink assets are still read and `_talkedInNight` is still reset before the presence check. So a partner that is hidden has its data loaded just as before, and nothing about the night indexing of `_nightsConversations` changes. I am deliberately not touching that indexing. It is a separate concern and already documented in its own comment. I am also not re-activating objects when a partner is present. LoadData never did that, and doing it now could override objects a scene disables on purpose.

The header comment currently says only that a dead traveller hides the object. Once missing entries count as present, that summary is incomplete, so I will extend it to say that a character with no status among the travellers, such as the player, always stays. I will also put a short doc comment on `_characterID` saying that an ID missing from the list marks a non-traveller partner. Whoever sets it in the inspector should know that choosing `Player` is valid and will not hide the object.

A test should pin down three cases against a list containing one living and one dead traveller. A partner with the living ID stays active and gets its animator enabled after the delay. A partner with the dead ID is deactivated. A partner with an ID absent from the list, such as `Player`, stays active and does not throw. The last case is the regression. With a class status type it currently throws, and with a struct it currently hides the partner, so the test should assert both that no exception occurs and that `gameObject.activeSelf` is still true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's dialogue for the night and hands it to the presenter: the night-specific
  * dialogue first, and the general one on every later talk. LoadData reads both Ink assets and
- * resets the talked flag. If the traveller with this ID is dead, it hides the object; otherwise it
- * starts the idle animation after a random delay and at a random speed. A click reports the index
+ * resets the talked flag. If the traveller with this ID is dead, it hides the object; a character
+ * with no status among the travellers, such as the player, is not a traveller and always stays.
+ * Otherwise it starts the idle animation after a random delay and at a random speed. A click reports the index
  * given by SetCallback to the registered callback.
  */
 using System;
@@ -11,6 +12,10 @@
 using UnityEngine;
 public class ConversationPartner : MonoBehaviour
 {
+    /// <summary>
+    /// Looked up in the traveller list given to LoadData. An ID with no entry there marks a partner
+    /// that is not a traveller; it is never hidden.
+    /// </summary>
     [SerializeField] private CharacterID _characterID = CharacterID.Cubano;
     [SerializeField] private ConversationPresenter _conversationPresenter;
 
@@ -38,8 +43,7 @@
         // called with.
         _dataNightConversations = reader.GetDataFromInkAsset(_nightsConversations[night]);
         _talkedInNight = false;
-        var actualCharacter = characters.Find(x => x.CharacterID == _characterID);
-        if(!actualCharacter.IsAlive)
+        if(!IsPresent(characters))
         {
             gameObject.SetActive(false);
             return;
@@ -72,6 +76,23 @@
         _onClick.Invoke(_indexPartner);
     }
 
+    /// <summary>
+    /// Tells whether this partner sits at the fire tonight. Only a traveller that has a status in
+    /// the list and is dead is left out; an ID with no status there, such as the player's own, is
+    /// not a traveller and always stays.
+    /// </summary>
+    private bool IsPresent(List<CharacterStatus> characters)
+    {
+        // FindIndex instead of Find: a missing entry gives -1 rather than a default value that
+        // would either throw or read as dead.
+        int statusIndex = characters.FindIndex(x => x.CharacterID == _characterID);
+        if (statusIndex < 0)
+        {
+            return true;
+        }
+        return characters[statusIndex].IsAlive;
+    }
+
     private System.Collections.IEnumerator TurnOnAnimation()
     {
         _partnerAnimator.enabled = false;
